When a building is read in, a refrigeration case list or compressor rack is kept only if the cases it names stand earlier in the stream. A list placed before its cases, or a rack placed before its cases or its case list, silently vanishes, so the building loses equipment because of object order alone. Lists and racks should join the right zone wherever they stand in the stream. Whatever is attached today must keep its zone and position; equipment rescued this way comes after it, and never displaces a case list that already holds its place.

The refrigeration part of readin works in a single pass. A case is stored under its zone as soon as it is read, and a case list or a rack is compared at once with whatever the zones hold at that moment. If nothing matches, the local variable is set to null and the object is gone. No exception is raised and no trace is left. The comment inside the case list loop says as much: a list that comes before its cases finds no match and is dropped.

The cause is that the lookup runs too early, not that it compares the wrong things. For a list, the inner loop runs while j is below caseindex[l], and that count is zero for a zone whose cases are still to come. For a rack, the same loop covers the case names, and the following test covers lowtempcaselist and medtempcaselist, which are null until a list has been attached. A rack therefore has two ways to come too early: ahead of its case, or ahead of its list.

An example shows the loss. Take one zone, Store, at index 0, and a stream holding a list named LT_Caselist whose first case is Case A, then the case Case A in Store, then a rack whose refrigerationcasename is LT_Caselist. Under the present lines the list meets caseindex[0] equal to 0 and is dropped. The case goes to cases[0] and caseindex[0] becomes 1. The rack compares LT_Caselist with Case A, finds them different, finds lowtempcaselist null, and is dropped too. Store ends with one case, no list and no rack, so one misplaced list costs two objects.

With the new lines the same stream gives a different end state. The list fails its first attempt and goes into waitinglists, the case takes cases[0] as before, and the rack fails and goes into waitingracks. When the stream ends, the list finds Case A in zone 0 and fills lowtempcaselist; then the rack finds that list name and takes racks[0], with rackindex[0] at 1. If the same three objects come as case, list, rack, each attaches at its first attempt, both waiting collections stay empty, and the zone ends up holding the same things.

The simplest alternative is to collect every list and every rack and place them all after the loop. I decide against it because it can change results that are right today. A list attaches to the first zone that holds its first case among the cases read so far; if a later case with the same name sits in a lower-numbered zone, full deferral would move the list there. Trying at once and keeping only the failures means an object that attaches today goes through the same comparison against the same state, so its zone and slot cannot shift.

Reading the stream twice, once for cases and once for the rest, is the other option. That needs a stream that can be rewound, and readin receives a StreamReader from its caller, which has probably consumed other parts of the same file with it. Holding a few objects in two local lists asks nothing of the caller. The building class calls loads.readin(sr, zonenames, nzones, version), and that signature does not move.

In the final pass the order matters. Lists have to be placed before racks, because a rack may name a list that is itself waiting. With racks first, the rack in my example would fail a second time and be lost for good. One pass over each collection in that order is enough: placing a rack makes nothing else findable, and placing a list only helps racks.

A zone has one low-temperature place and one medium place, so two lists can compete. Today a list read later replaces one read earlier, and on the first attempt that stays so. A waiting list must not do the same at the end. Take Case A, then a list LT_Caselist 1 naming it, then LT_Caselist 2 naming Case B, then Case B, all in one zone. Today the first list holds lowtempcaselist and the second is dropped. A careless second attempt would push the first out, and with it a list that attaches today, so the final pass fills a place only when it is empty.

If two waiting lists compete for the same empty place, I want the one read later to win, since that is what happens when both follow their cases. Combined with the rule of filling only empty places, this means walking the waiting lists from last to first. Racks have no such contest, because each match takes a further slot, so they are walked in the order they were read. Rescued racks land after those that attached during the pass, which leaves the existing slot numbers alone.

Some peculiarities of the present matching stay on purpose. A list is matched by its first case name only. A list whose name contains none of the four recognised fragments is matched but stored nowhere, and it must count as attached so that it does not wait for nothing. Within the zone that takes a rack, every matching case, and a matching list, gives the rack a further slot. These may deserve attention of their own, but changing them would alter streams that read correctly now.

Because the same matching now runs from two places, it has to leave the body of readin and become methods. I move the placing of cases along with it, since the other two depend on a promise made there: a zone whose caseindex is above zero always has a group in zonerefrigerationcases. Keeping that promise next to the code that relies on it is worth more than leaving the case branch inline. The rack method can then skip a zone with no group outright, because such a zone has no cases counted either.

Nothing changes for objects that truly have no home. A list whose first case sits in a zone outside zonenames, or a rack naming something that never appears, waits until the end, fails again and is let go when readin returns. The counters are still local to one call, so the waiting collections are local as well; nothing is carried into a later read.

Two points outside this logic still have to be checked. The racks and cases of a group probably have a fixed size, so a stream whose racks used to be dropped could now fill more slots than before, and the capacity should be compared with realistic inputs. The second is casenames: a list without any case name is now examined at the end even where no case preceded it, so its reader probably needs to guarantee at least one entry, as it already must for a list that follows a case.

Tests should pin the end state of the zone's group for the same case, list and rack in several orders, including rack first and list last, and expect the same list and rack each time. One test should hold the contest described above and expect the first list to stay. Another should put an early rack and an on-time rack in one zone and expect the on-time one in racks[0] and the early one in racks[1]. A last one should name a case that never appears and expect no list, no rack and no exception.

@@ -3,10 +3,12 @@
  * and moves them between an EnergyPlus input stream and those arrays. readin spots an object
  * keyword on a line, lets that object's own readin consume the fields that follow, and stores the
  * object under every zone whose name matches. Refrigeration case lists and racks join the zone
- * that holds the cases they name. writeout walks all zones and load kinds in a fixed order, and
- * clearloads empties the first nzones zones so they can be filled again.
+ * that holds the cases they name, whether they come before or after those cases in the stream.
+ * writeout walks all zones and load kinds in a fixed order, and clearloads empties the first
+ * nzones zones so they can be filled again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EnergyPlusLibrary
@@ -32,6 +34,10 @@
 	public EPGeneralLoad[,] Otherloads = new EPGeneralLoad[30, 10];
 	public EPbaseboard[,] Baseboardloads = new EPbaseboard[30, 10];
 	public EPInternalMass[] internalmasses = new EPInternalMass[30];
+	/// <summary>
+	/// One group per zone, null while the zone has no case. A group has a single place for a
+	/// low-temperature case list and a single place for a medium-temperature one.
+	/// </summary>
 	public refrigerationcases[] zonerefrigerationcases = new refrigerationcases[30];
 
 	/// <summary>
@@ -211,7 +217,9 @@
 
 	/// <summary>
 	/// Zone matching uses exact string equality, and a load that names no listed zone is read and
-	/// then discarded.
+	/// then discarded. Refrigeration case lists and racks carry no zone name of their own; one that
+	/// finds no match when it is read is tried again at the end of the stream, and is discarded
+	/// only if it still matches nothing.
 	/// </summary>
 	public void readin(StreamReader sr, string[] zonenames, int nzones, double version)
 	{
@@ -236,6 +244,10 @@
 		int[] caseindex = new int[30];
 		int[] rackindex = new int[30];
 
+		// Case lists and racks that came before the objects they name, in the order they were read.
+		List<refrigerationcaselist> waitinglists = new List<refrigerationcaselist>();
+		List<refrigerationcompressorrack> waitingracks = new List<refrigerationcompressorrack>();
+
 		string dataline;
 		while ((dataline = sr.ReadLine()) != null)
 		{
@@ -444,53 +456,18 @@
 				{
 					//refcase
 					rcase.readin(sr, version);
-					for (int l = 0; l < nzones; l++)
-					{
-						// Each case goes into the next slot of its zone's group, which is created
-						// on first use; nrefrigerationcases only marks that the zone has a group.
-						if (rcase.zonename == zonenames[l])
-						{
-							if (zonerefrigerationcases[l] == null)
-							{
-								zonerefrigerationcases[l] = new refrigerationcases();
-							}
-							zonerefrigerationcases[l].cases[caseindex[l]] = rcase;
-							caseindex[l]++;
-							nrefrigerationcases[l] = 1;
-						}
-
-					}
+					attachcase(rcase, zonenames, nzones, caseindex);
 					rcase = null;
 				}
 				else if (cl != null)
 				{
 					//caselist
 					cl.readin(sr);
-					bool added = false;
-					// A case list is matched by its first case name only and attaches to the first
-					// zone that holds that case. A name containing LowTempCaseList or LT_Caselist
-					// goes to the low-temperature slot, MedTempCaseList or MT_Caselist goes to the
-					// medium one, and any other name is matched but stored nowhere.
-					for (int l = 0; l < nzones && !added; l++)
-					{
-						for (int j = 0; j < caseindex[l] && !added; j++)
-						{
-							// Cases must appear earlier in the stream, because a list that comes
-							// before its cases finds no match and is dropped.
-							if (cl.casenames[0] == zonerefrigerationcases[l].cases[j].casename)
-							{
-								added = true;
-								if (cl.caselistname.Contains("LowTempCaseList") || cl.caselistname.Contains("LT_Caselist"))
-								{
-									zonerefrigerationcases[l].lowtempcaselist = cl;
-								}
-								else if (cl.caselistname.Contains("MedTempCaseList") || cl.caselistname.Contains("MT_Caselist"))
-								{
-									zonerefrigerationcases[l].medtempcaselist = cl;
-								}
-							}
-
-						}
+					// A list that matches right away replaces an earlier one of the same kind.
+					if (!attachcaselist(cl, nzones, caseindex, true))
+					{
+						// Its first case has not been read yet, so it waits for the end.
+						waitinglists.Add(cl);
 					}
 					cl = null;
 				}
@@ -498,42 +475,142 @@
 				{
 					//compressorrack
 					rack.readin(sr, version);
-					bool added = false;
-					// A rack attaches to the first zone where its refrigerationcasename equals a
-					// case name or a case-list name. Later zones are then skipped, but within that
-					// zone every case and both lists are still checked, so each match takes a
-					// further rack slot.
-					for (int l = 0; l < nzones; l++)
-					{
-						if (!added)
-						{
-							for (int j = 0; j < caseindex[l]; j++)
-							{
-								if (rack.refrigerationcasename == zonerefrigerationcases[l].cases[j].casename)
-								{
-									added = true;
-									zonerefrigerationcases[l].racks[rackindex[l]] = rack;
-									rackindex[l]++;
-								}
-							}
-							// This null check covers zones with no cases, where the case loop
-							// above does not run.
-							if (zonerefrigerationcases[l] != null)
-							{
-								if ((zonerefrigerationcases[l].lowtempcaselist != null && rack.refrigerationcasename == zonerefrigerationcases[l].lowtempcaselist.caselistname) || (zonerefrigerationcases[l].medtempcaselist != null && rack.refrigerationcasename == zonerefrigerationcases[l].medtempcaselist.caselistname))
-								{
-									zonerefrigerationcases[l].racks[rackindex[l]] = rack;
-									added = true;
-									rackindex[l]++;
-								}
-							}
-						}
+					if (!attachrack(rack, nzones, caseindex, rackindex))
+					{
+						// Neither its case nor its case list is in place yet, so it waits too.
+						waitingracks.Add(rack);
 					}
 					rack = null;
 				}
 			}
 		}
 
-		}
+		// Every case of the stream is known now, so the early lists and racks are tried again.
+		attachwaiting(waitinglists, waitingracks, nzones, caseindex, rackindex);
+	}
+
+	/// <summary>
+	/// Puts a case into the next slot of each zone whose name it carries. The zone's group is
+	/// created on first use, so a zone with a caseindex above zero always has a group;
+	/// nrefrigerationcases only marks that the zone has one.
+	/// </summary>
+	private void attachcase(refrigerationcase rcase, string[] zonenames, int nzones, int[] caseindex)
+	{
+		for (int l = 0; l < nzones; l++)
+		{
+			if (rcase.zonename == zonenames[l])
+			{
+				if (zonerefrigerationcases[l] == null)
+				{
+					zonerefrigerationcases[l] = new refrigerationcases();
+				}
+				zonerefrigerationcases[l].cases[caseindex[l]] = rcase;
+				caseindex[l]++;
+				nrefrigerationcases[l] = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A case list is matched by its first case name only and attaches to the first zone that holds
+	/// that case. Returns false if no case read so far has that name.
+	/// </summary>
+	private bool attachcaselist(refrigerationcaselist cl, int nzones, int[] caseindex, bool replace)
+	{
+		for (int l = 0; l < nzones; l++)
+		{
+			for (int j = 0; j < caseindex[l]; j++)
+			{
+				if (cl.casenames[0] == zonerefrigerationcases[l].cases[j].casename)
+				{
+					storecaselist(zonerefrigerationcases[l], cl, replace);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A name containing LowTempCaseList or LT_Caselist goes to the low-temperature slot,
+	/// MedTempCaseList or MT_Caselist goes to the medium one, and any other name is stored nowhere.
+	/// Without replace, a slot that is already taken is left as it is.
+	/// </summary>
+	private void storecaselist(refrigerationcases zonecases, refrigerationcaselist cl, bool replace)
+	{
+		if (cl.caselistname.Contains("LowTempCaseList") || cl.caselistname.Contains("LT_Caselist"))
+		{
+			if (replace || zonecases.lowtempcaselist == null)
+			{
+				zonecases.lowtempcaselist = cl;
+			}
+		}
+		else if (cl.caselistname.Contains("MedTempCaseList") || cl.caselistname.Contains("MT_Caselist"))
+		{
+			if (replace || zonecases.medtempcaselist == null)
+			{
+				zonecases.medtempcaselist = cl;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A rack attaches to the first zone where its refrigerationcasename equals a case name or a
+	/// case-list name. Later zones are then skipped, but within that zone every case and both lists
+	/// are still checked, so each match takes a further rack slot. Returns false if nothing matched.
+	/// </summary>
+	private bool attachrack(refrigerationcompressorrack rack, int nzones, int[] caseindex, int[] rackindex)
+	{
+		for (int l = 0; l < nzones; l++)
+		{
+			refrigerationcases zonecases = zonerefrigerationcases[l];
+			// A zone without a group has no cases and no lists to compare with.
+			if (zonecases == null)
+			{
+				continue;
+			}
+
+			bool added = false;
+			for (int j = 0; j < caseindex[l]; j++)
+			{
+				if (rack.refrigerationcasename == zonecases.cases[j].casename)
+				{
+					zonecases.racks[rackindex[l]] = rack;
+					rackindex[l]++;
+					added = true;
+				}
+			}
+			if ((zonecases.lowtempcaselist != null && rack.refrigerationcasename == zonecases.lowtempcaselist.caselistname) || (zonecases.medtempcaselist != null && rack.refrigerationcasename == zonecases.medtempcaselist.caselistname))
+			{
+				zonecases.racks[rackindex[l]] = rack;
+				rackindex[l]++;
+				added = true;
+			}
+			if (added)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Second and last attempt for the case lists and racks that matched nothing when they were
+	/// read. What still matches nothing is discarded.
+	/// </summary>
+	private void attachwaiting(List<refrigerationcaselist> waitinglists, List<refrigerationcompressorrack> waitingracks, int nzones, int[] caseindex, int[] rackindex)
+	{
+		// Lists go first, because a waiting rack may name a waiting list. They only fill empty
+		// slots, so walking backwards lets the list read last win, as it does during the pass.
+		for (int m = waitinglists.Count - 1; m >= 0; m--)
+		{
+			attachcaselist(waitinglists[m], nzones, caseindex, false);
+		}
+		// Racks keep their reading order and follow the racks attached during the pass.
+		for (int m = 0; m < waitingracks.Count; m++)
+		{
+			attachrack(waitingracks[m], nzones, caseindex, rackindex);
+		}
+	}
 }
 }
